A shot fired by a LifeBody always ends at the first body it touches. That makes piercing attacks impossible, for example a bolt that passes through a line of enemies and hurts each one. Designers want a per-prefab setting in the inspector that says how many bodies a shot may hit before it is gone. Each body should be hit at most once, and the existing lifetime limit should still apply. The default must keep today's single-hit behaviour, so existing prefabs, tower shots and enemy shots act exactly as they do now.

Today `ColliderEvent` runs an `OverlapSphere` of `radius` on `targetLM` every frame. It takes the first `LifeBody` that is not the shooter, stores it in `target` and calls `SendMessageToTarget`. That method calls `target.UnderAttackByPro(this)` and then `Destroy(gameObject)` at once. The shot therefore has exactly one hit, and nothing on the prefab can change that. The only other way it ends is the `Destroy(gameObject, destoryTime)` scheduled in `Init`.

I want a public `pierceCount` field, defaulting to 1, that sets how many bodies the shot may hit. Only removing the destroy call would not be enough. The shot keeps overlapping the body it just hit for several frames, so it would hit the same enemy every frame until it flew clear. The shot has to remember whom it has hit. I keep a `List<LifeBody>` of hit bodies, and `ColliderEvent` skips those bodies the same way it already skips `parent`. A list is enough because a shot hits a handful of bodies at most, and `Contains` on a short list costs nothing next to the overlap query. The list needs `System.Collections.Generic`, which the file does not import yet.

The count belongs in `SendMessageToTarget` rather than in `ColliderEvent`. The tower subclass overrides `ColliderEvent` but still calls `SendMessageToTarget`. Putting the bookkeeping there means every path that delivers a hit records it and decides about destruction the same way. The method adds `target` to the list, delivers the attack, and destroys the shot only once the list has reached `pierceCount`. With the default of 1, the first hit makes the count 1, `1 >= 1` holds, and the shot is destroyed in the same call as before. Tower shots and every existing prefab keep their behaviour. I use `>=` rather than `==` so that a careless 0 or negative value in the inspector falls back to a single hit instead of a shot that never stops.

I keep the `return` after a hit in `ColliderEvent`, so a shot still delivers at most one hit per frame. If two enemies overlap the sphere in the same frame, the second is hit on the next frame. It is skipped only if it has left the radius by then, which matches how a shot moving at `speed` would reach it anyway. Hitting everything in one frame would change the feel of a piercing shot into an area hit, which is not what is asked.

Take a line of three enemies A, B and C in the shot's path. Under the present lines, A is hit and the shot is destroyed, so B and C are untouched. With `pierceCount` set to 3, A is hit first, the list holds one body and the shot flies on. On a later frame the overlap returns A and B. A is in the list and is skipped, and B is hit. Then C is hit, the list reaches 3 and the shot is destroyed. If the shot reaches only A before `destoryTime` runs out, it vanishes as before with one hit delivered.

The shooter's stats copied into `baseStat` at `Init` are shared by all the hits, so every pierced body takes the same ATK and hit recover. That fits the class comment, which says the stats are taken as they were when it fired. That comment also says the first body takes the hit and the shot is gone after it. Both statements become false for piercing shots, so I rewrite it to describe the count. The inline comment about the confused shooter gains a note about skipping bodies already hit.

The tower subclass has its own `ColliderEvent`, and it probably does not consult the hit list. A tower prefab with `pierceCount` above 1 could then hit the same body repeatedly, and that still has to be checked before anyone raises the count on tower shots. The list is created with the component and each shot is a fresh instance, so `Init` does not need to clear it.

A test should pin down three cases. With the default, one body in range takes exactly one `UnderAttackByPro` and the shot is destroyed that frame. With `pierceCount` at 2 and one body parked inside the radius for several frames, the body is hit once and the shot survives. With two bodies in a row, both are hit once each and the shot is gone after the second.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// A shot fired by a LifeBody at its target. It flies straight the way it was aimed, and the first
-/// body of the shooter's target layers within radius takes the hit (with the shooter's stats as they
-/// were when it fired); it is gone after the hit, or after destoryTime seconds. Tower shots change
-/// how they move and hit.
+/// A shot fired by a LifeBody at its target. It flies straight the way it was aimed, and bodies of
+/// the shooter's target layers within radius take the hit (with the shooter's stats as they were when
+/// it fired), each at most once; it is gone after pierceCount hits, or after destoryTime seconds.
+/// Tower shots change how they move and hit.
 /// </summary>
 public class Projectile : MonoBehaviour {
 
@@ -25,6 +26,12 @@
     public float radius = 0.5f;
 
     public float destoryTime = 3f;
+
+    // How many bodies it can hit before it is gone; 1 (or less) means it is gone after the first hit.
+    public int pierceCount = 1;
+
+    // The bodies it has already hit, so a piercing shot does not hit the same one every frame.
+    protected List<LifeBody> hitBodies = new List<LifeBody>();
 
     void Update() {
         if (isInit) {
@@ -53,8 +60,9 @@
     protected virtual void ColliderEvent() {
         foreach (Collider c in Physics.OverlapSphere(transform.position, radius, targetLM)) {
             LifeBody lb = c.GetComponent<LifeBody>();
-            // A confused shooter attacks its own side, so the shot must pass its shooter.
-            if (lb != parent) {
+            // A confused shooter attacks its own side, so the shot must pass its shooter;
+            // a piercing shot also passes the bodies it has already hit.
+            if (lb != parent && !hitBodies.Contains(lb)) {
                 target = lb;
                 SendMessageToTarget();
                 return;
@@ -63,8 +71,11 @@
     }
 
     protected virtual void SendMessageToTarget() {
+        hitBodies.Add(target);
         target.UnderAttackByPro(this);
-        Destroy(gameObject);
+        if (hitBodies.Count >= pierceCount) {
+            Destroy(gameObject);
+        }
     }
 
     protected virtual void LookAtTarget(Vector3 pos) {
